Starting or stopping a service often reports the wrong cause. A stop that Windows refuses, for example because dependent services are running, surfaces as a generic timeout. So does a service that begins to start and then quits, and its exit code is lost. Slow services that are still making progress are also given up on too early. Callers should see the real reason for a refused stop or a failed start, and a service should get the time it asks for, within a sensible limit. Stopping an already stopped or stopping service must keep working.

I start from what happens after a start or stop request goes out. Both end in WaitForServiceStatus, which polls until the target state appears and otherwise throws Win32Exception(1053), the error that says the service did not respond in time. That is right for a service that hangs. At present, though, the same number also covers cases where something quite different has gone wrong and the real cause was within reach.

The first case is the stop. The handle-based StopService calls ControlService and drops its result, and the comment above it says so. Suppose Windows refuses with 1051 because dependent services are running. The service stays Running, so the wait begins, sleeps at least one second, queries again, finds a state that is neither StopPending nor Stopped, breaks and throws 1053. Under the new code the 1051 is captured straight after the refused call and thrown, with no sleep at all.

I cannot simply throw on every zero from ControlService. A service that is already stopped refuses the request, and so, normally, does one that is already on its way down; today both pass, because the wait looks only at the state. Uninstall relies on the first of these to delete a stopped service. So after a refusal I read the state, and if it is Stopped or StopPending I carry on into the wait as now. Any other state means the refusal matters.

Order matters there. The error code has to be saved before the state is queried, because the query is another service manager call and may overwrite the last Win32 error. I keep it in a local and build the exception from that. If the query itself fails, its own error is thrown, which is also what the first query in the wait does now.

The second case is a start that dies. The loop has a check that throws Resources.SVC_START_STOP when the state is Stopped and the target is Running, and its comment claims this covers a service that falls back during the start. It only works on the very first query. Later on, the poll at the bottom of the loop sees a state other than StartPending and breaks before the check runs again, so the code after the loop throws 1053.

Take a service that reports StartPending, then stops about half a second later with exit code 2. At present the first query gives StartPending, the wait sleeps 1000 ms for a small hint, the second query gives Stopped, and the user is told that the service did not respond in time. With the new lines the same sequence ends in the SVC_START_STOP message followed by the system text for error 2, which says that a file was not found. That is something a person can act on.

The exit codes are already in SERVICE_STATUS, filled by every query and never used by the wait. When dwWin32ExitCode is 1066 the service is pointing at its own code, so I add dwServiceSpecificExitCode in brackets. When the exit code is zero there is nothing to add, and the message stays exactly the resource text.

I considered throwing the service's exit code as the native error code and decided against it. The service control form passes its exceptions to checkForElevation, which offers to restart the tool as administrator on access denied. A service that quits with code 5 has its own permission problem, and elevating this tool does not cure it. So the exit code goes only into the text and the number is always 1053, as it already is for a service that stops after the first query. When the first query already finds it stopped, the number today is whatever last error happens to be lying around, so a fixed one is an improvement.

The third case is giving up early. The check counter increases on every poll where the checkpoint is unchanged and is never set back when it moves. Imagine a hint of 5000 ms, hence a one-second pace, and a checkpoint that advances every two seconds. Roughly every other poll counts as a stall, and the sixth one arrives after about nine seconds, although the service has made steady progress throughout. With the new lines each advance restarts the clock, two seconds never reaches the five allowed, and the wait continues.

Even without that fault, counting polls does not respect the hint. With a hint of 30000 ms the pace is 3000 ms, and the sixth unchanged check comes after five sleeps, about 15 seconds, which is half of what the service asked for. Resetting the counter alone would leave that untouched. Measuring the time since the last progress against the hint fixes both, and a tick count is already taken at the start of the wait but never used.

The hint needs bounds, since a service can report anything. A floor of 5000 ms keeps the patience that a zero or small hint gets now, which is five sleeps of one second. A ceiling of 300000 ms stops an absurd hint from holding the caller almost indefinitely when nothing advances. The existing comment's 200000 ms example gets its full 200 seconds instead of about 50. The cost is that a service that really hangs with a long hint now takes longer to fail, which is the price of believing its hint.

Environment.TickCount wraps, so I subtract in an unchecked context and read the difference as unsigned, which stays correct across the wrap for the short spans involved. The hint is unsigned too, and I keep it that way through the clamps; today's cast to int turns a very large hint negative and then falls back to the one-second pace. For ordinary hints the pace does not change: a tenth of the hint, between one and ten seconds.

The wait and the single-state query both need the whole status record, so I let one small method run the query and throw on failure, and have GetServiceStatus take the state from it. Break conditions I have no quarrel with stay: any state other than the pending one still ends polling after a poll. Several comments also become false, such as the one in Uninstall about the stop request failing unchecked, and they have to change along with the code.

Tests would need a scripted service manager. They should pin that a refused stop on a running service surfaces its own code, and that a refused stop on a stopped or stopping service still succeeds. StartPending followed by Stopped should give the resource message plus the exit text, with native code 1053 even for exit code 5, and an exit code of zero should add nothing. For the wait, a checkpoint that keeps advancing should outlast six unchanged polls, while a frozen one with a zero hint should still fail after about five seconds.

@@ -6,7 +6,9 @@
  * nested finally blocks so they are released even when a call throws. Zero results become a
  * Win32Exception built from the last Win32 error. Start and stop go through private handle-based
  * helpers that send the request and then poll WaitForServiceStatus until the target state is
- * reached or progress stalls.
+ * reached or the service makes no progress for as long as its own wait hint allows. A refused stop
+ * keeps the error code of the refusal, and the message of a failed start tells why the service
+ * stopped.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,19 @@
     {
         private const int STANDARD_RIGHTS_REQUIRED = 0xF0000;
 
+        // Win32 errors: the service did not respond in time, and the service reports its own code
+        // in dwServiceSpecificExitCode.
+        private const int ERROR_SERVICE_REQUEST_TIMEOUT = 1053;
+        private const int ERROR_SERVICE_SPECIFIC_ERROR = 1066;
+
+        // Bounds in milliseconds for the pause between two polls.
+        private const uint MIN_POLL_TIME = 1000;
+        private const uint MAX_POLL_TIME = 10000;
+
+        // Bounds in milliseconds for the time a pending service may go without progress.
+        private const uint MIN_STALL_TIME = 5000;
+        private const uint MAX_STALL_TIME = 300000;
+
         /// <summary>
         /// Sequential layout lets QueryServiceStatus and ControlService fill this class in place,
         /// so the field order must match the native SERVICE_STATUS structure.
@@ -34,6 +49,10 @@
             public ServiceType dwServiceType;
             public ServiceState dwCurrentState;
             public uint dwControlsAccepted;
+            /// <summary>
+            /// The two exit codes tell why a service stopped. CreateStartFailure puts them into the
+            /// message of a failed start.
+            /// </summary>
             public uint dwWin32ExitCode;
             public uint dwServiceSpecificExitCode;
             /// <summary>
@@ -82,9 +101,9 @@
 
                 try
                 {
-                    // If the service is already stopped, the stop request fails unchecked but the
-                    // wait returns at once, so deletion still goes ahead. A service that will not
-                    // stop makes the wait throw, and nothing is deleted.
+                    // If the service is already stopped, StopService accepts the refused request
+                    // and returns at once, so deletion still goes ahead. A service that refuses to
+                    // stop, or does not stop in time, makes it throw, and nothing is deleted.
                     StopService(service);
                     int ret = DeleteService(service);
 
@@ -259,6 +278,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the service and waits until it is running. If the service stops again during the
+		/// start, the exception message includes the reason given by its exit code.
+		/// </summary>
         public static void StartService(string Name)
 		{
 			var scman = OpenSCManager(ServiceManagerRights.Connect);
@@ -285,6 +308,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the service and waits until it has stopped. A refused request throws with the
+		/// error code of the refusal, unless the service is already stopped or stopping.
+		/// </summary>
 		public static void StopService(string Name)
 		{
 			var scman = OpenSCManager(ServiceManagerRights.Connect);
@@ -312,7 +339,7 @@
 
 		/// <summary>
 		/// Requests a start with no arguments, then waits through StartPending to Running. The wait
-		/// throws if the service ends in any other state.
+		/// throws if the service ends in any other state, with its exit code if it has stopped.
 		/// </summary>
 		private static void StartService(IntPtr hService)
 		{
@@ -325,14 +352,21 @@
 		}
 
 		/// <summary>
-		/// The result of the stop request is not checked. Success depends only on whether the wait
-		/// reaches Stopped, so a service that is already stopped passes.
+		/// A refused stop request throws the error of the refusal, unless the service is already
+		/// stopped or on its way there. In those cases the wait alone decides, so a service that is
+		/// already stopped passes.
 		/// </summary>
 		private static void StopService(IntPtr hService)
 		{
-			var status = new SERVICE_STATUS();
-
-			ControlService(hService, ServiceControl.Stop, status);
+			if (ControlService(hService, ServiceControl.Stop, new SERVICE_STATUS()) == 0)
+			{
+				// Keep the error before the state query can overwrite it.
+				var error = Marshal.GetLastWin32Error();
+				var state = GetServiceStatus(hService);
+
+				if (state != ServiceState.Stopped && state != ServiceState.StopPending)
+					throw new Win32Exception(error);
+			}
 
 			WaitForServiceStatus(hService, ServiceState.StopPending, ServiceState.Stopped);
 		}
@@ -369,75 +403,107 @@
 
 		private static ServiceState GetServiceStatus(IntPtr hService)
 		{
+			return QueryStatus(hService).dwCurrentState;
+		}
+
+		/// <summary>
+		/// Reads the whole status record, including the checkpoint, wait hint and exit codes.
+		/// </summary>
+		private static SERVICE_STATUS QueryStatus(IntPtr hService)
+		{
 			var status = new SERVICE_STATUS();
 
             if (QueryServiceStatus(hService, status) == 0)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-			return status.dwCurrentState;
+			return status;
 		} 
 
 		/// <summary>
 		/// Polls until DesiredStatus is reached. It stops early when the state leaves WaitStatus or
-		/// when the checkpoint has failed to advance on six polls. After that it throws unless
-		/// DesiredStatus was reached.
+		/// when the service has stalled. After that it throws unless DesiredStatus was reached: the
+		/// start failure if the service stopped during a start, and otherwise the timeout error.
 		/// </summary>
 		private static void WaitForServiceStatus(IntPtr hService, ServiceState WaitStatus, ServiceState DesiredStatus)
 		{
-			var status = new SERVICE_STATUS();
-
-            if (QueryServiceStatus(hService, status) == 0)
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-
-			var dwStartTickCount = Environment.TickCount;
+			var status = QueryStatus(hService);
+			var dwProgressTickCount = Environment.TickCount;
 			var dwOldCheckPoint = status.dwCheckPoint;
-			var check = 0;
 
 			while (status.dwCurrentState != DesiredStatus)
 			{
-				// A service that falls back to Stopped during a start has failed, so this throws
-				// at once with the resource message.
-				if (status.dwCurrentState == ServiceState.Stopped && DesiredStatus == ServiceState.Running)
-					throw new Win32Exception(Resources.SVC_START_STOP);
-				
-				// An advancing checkpoint counts as progress, but it never resets the stall count.
-				// The sixth poll without a change, counted over the whole wait, therefore ends the
-				// loop.
+				// Stopped gets here only during a start, and then the start has failed.
+				if (status.dwCurrentState == ServiceState.Stopped)
+					break;
+
+				// An advancing checkpoint counts as progress and restarts the stall clock.
 				if (dwOldCheckPoint != status.dwCheckPoint)
 				{
 					dwOldCheckPoint = status.dwCheckPoint;
-				}
-				else
-				{
-				    check++;
-					if (check > 5)
-				        break;
+					dwProgressTickCount = Environment.TickCount;
+				}
+				else if (HasStalled(status, dwProgressTickCount))
+				{
+					break;
 				}
 
 				// Sleeps one tenth of the wait hint, clamped to 1–10 seconds. For example, a 30000
 				// ms hint gives 3000 ms, a 5000 ms hint gives 1000 ms, and a 200000 ms hint gives
 				// 10000 ms.
-				int dwWaitTime = ((int)status.dwWaitHint / 10);
-
-				if (dwWaitTime < 1000)
-					dwWaitTime = 1000;
-
-				if (dwWaitTime > 10000)
-					dwWaitTime = 10000;
-
-				Thread.Sleep(dwWaitTime);
-
-                if (QueryServiceStatus(hService, status) == 0)
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+				var dwWaitTime = Math.Min(Math.Max(status.dwWaitHint / 10, MIN_POLL_TIME), MAX_POLL_TIME);
+
+				Thread.Sleep((int)dwWaitTime);
+
+				status = QueryStatus(hService);
 
 				// Any state other than the pending one ends polling, whether or not the target was
-				// reached; the check after the loop decides the outcome.
+				// reached; the checks after the loop decide the outcome.
 				if (status.dwCurrentState != WaitStatus)
 					break;
 			}
 
-			if (status.dwCurrentState != DesiredStatus)
-			    throw new Win32Exception(1053);// We waited and the service is still not responding
+			if (status.dwCurrentState == DesiredStatus)
+				return;
+
+			if (status.dwCurrentState == ServiceState.Stopped)
+				throw CreateStartFailure(status);
+
+			// We waited and the service is still not responding
+			throw new Win32Exception(ERROR_SERVICE_REQUEST_TIMEOUT);
+		}
+
+		/// <summary>
+		/// True when the time since the last progress has reached the wait hint, which is held
+		/// between MIN_STALL_TIME and MAX_STALL_TIME.
+		/// </summary>
+		private static bool HasStalled(SERVICE_STATUS status, int dwProgressTickCount)
+		{
+			var dwAllowed = Math.Min(Math.Max(status.dwWaitHint, MIN_STALL_TIME), MAX_STALL_TIME);
+
+			// The unsigned difference stays right when TickCount wraps around.
+			var dwElapsed = unchecked((uint)(Environment.TickCount - dwProgressTickCount));
+
+			return dwElapsed >= dwAllowed;
+		}
+
+		/// <summary>
+		/// Builds the exception for a service that stopped during its start. The exit code goes into
+		/// the message only: as the native error code, an access-denied exit of the service would
+		/// make checkForElevation offer a restart of this tool.
+		/// </summary>
+		private static Win32Exception CreateStartFailure(SERVICE_STATUS status)
+		{
+			var message = Resources.SVC_START_STOP;
+
+			if (status.dwWin32ExitCode != 0)
+			{
+				message += " " + new Win32Exception(unchecked((int)status.dwWin32ExitCode)).Message;
+
+				if (status.dwWin32ExitCode == ERROR_SERVICE_SPECIFIC_ERROR)
+					message += " (" + status.dwServiceSpecificExitCode + ")";
+			}
+
+			return new Win32Exception(ERROR_SERVICE_REQUEST_TIMEOUT, message);
 		}
 
 		/// <summary>
